When a group-buy ends at an unexpected moment, there is no ready way to see why from the record itself. The end time, opening time, time limit and head count are stored exactly as the caller passes them, and a mismatch between them goes unnoticed. We want a group-buy to be able to give a one-line description of its state for logs, and to say where its times and limits do not fit together. The leader's name must stay out of that text. Creating, changing and saving a group must behave exactly as it does today.

The constructor takes every value from the caller and copies it. Its own comments say so: nothing is validated or derived, and EndTime is stored as passed rather than computed from CreateTime plus GroupTimeLimit. That is a deliberate division of work, but it leaves a gap. When the stored values disagree, the entity holds all the facts needed to notice it and offers no way to say so.

The disagreement is easy to produce. The comment beside the EndTime assignment gives the example of a group opened at 10:00 with a 30-minute limit, where the caller has to pass 10:30 itself. If a caller passes 10:40, the present lines store 10:40 and leave no trace. Whoever investigates later has to load three fields and do the subtraction by hand.

There is also a legitimate route to the same state. MarketingGroupBuyManager has an UpdateEndTime method that assigns EndTime on an existing group, so an end time that no longer matches the limit may simply have been extended or cut short on purpose. That rules out treating the mismatch as an error. I want the finding worded as a plain statement of the distance, leaving the judgement to the reader of the log.

For the same reason I do not want the constructor to throw or to correct EndTime. Callers that pass an unusual combination today get an object back, and they must keep getting one. Computing EndTime from the limit would be worse still, because it would silently replace a value that somebody chose. Diagnostics that only read the fields carry neither risk.

Writing log entries from inside the entity is the other obvious route, and I reject it as well. A plain entity has no logger, and giving it one means a static or a constructor parameter, both awkward for an object that is also built when rows are loaded. Returning text lets any service that already has a logger decide the level and the moment. Nothing calls the new methods by itself, so adding the actual log statements is a separate step for those services.

I split the work in two. GetInconsistencies returns a list of findings, which is empty when everything fits, so a caller can choose to warn only when there is something to say. ToDiagnosticString builds one line with the identifiers, times, limits, formed flag and status, and appends the findings. I leave ToString alone, since something may already print the entity and its output should not shift as a side effect.

The time check works on durations: EndTime minus CreateTime, then minus GroupTimeLimit in minutes. Adding the minutes to CreateTime would read more naturally, but DateTime.AddMinutes throws when the result leaves the supported range, and a diagnostic method must not fail on precisely the odd data it is meant to describe. Any two DateTime values subtract safely, and an int number of minutes fits easily in a TimeSpan.

Exact equality would be too strict. A caller probably reads the clock or rounds a value separately for the two times, and a database column can drop the finest digits. I therefore ignore a gap shorter than one second, while a gap of exactly one second is reported. Since the limit is expressed in whole minutes, a second of slack cannot hide a meaningful difference.

With the 10:00 opening, the 30-minute limit and an EndTime of 10:40, the time open is 40 minutes and the drift is ten, so the new lines give "EndTime is 00:10:00 later than CreateTime plus GroupTimeLimit". With 10:30 the drift is zero and the list is empty. With 09:50 the end precedes the start, and the finding is "EndTime is 00:10:00 before CreateTime". In that last case I skip the drift finding, because it would describe the same fault twice.

The constructor's comment also points out that the Range limits on GroupTimeLimit and GroupNumber apply only where data-annotation validation runs. A negative value can therefore sit in the object unnoticed, so each one gets its own finding. Zero is not reported, because it is not below the lower limit. The formed flag and Status are printed side by side without a verdict: which pairs make sense depends on the meaning of the status values, and I should not guess at that here.

UserName stays out of the line, since it can identify a person and logs tend to travel further than the table does. The leader's id is enough to look the person up, and the comment on the property should record the omission so that nobody adds the name later by accident. Numbers are formatted with the invariant culture and dates with the round-trip format, so the text reads the same on every server. A missing tenant is printed as host instead of a blank.

Both additions are methods, so they do not become mapped columns and the stored shape is untouched. Tests should pin down the empty list for a matching 30-minute group, the later and earlier wording, the end-before-start case with its single time finding, gaps just under and exactly at one second, and negative limits. One more should check that the line contains the group id and the findings but never the user name, and that calling either method leaves EndTime as it was.

@@ -4,10 +4,13 @@
  * count and time limit, the start and end times, and whether the group has formed. It is a plain
  * entity with no audit fields and no soft delete, so an ABP delete removes the row. Every business
  * field has an internal setter, so only code in this assembly can change it. The indexes cover
- * tenant, site code, channel code, marketing id, goods, SKU and leader.
+ * tenant, site code, channel code, marketing id, goods, SKU and leader. Two read-only methods
+ * serve diagnostics: GetInconsistencies lists times and limits that do not fit together, and
+ * ToDiagnosticString gives a one-line description for logs. Neither changes the entity.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// UserName has no MaxLength, so EF Core maps it to the provider's default string type
-        /// instead of a length-capped column.
+        /// instead of a length-capped column. ToDiagnosticString leaves it out on purpose, because
+        /// it can identify a person; GroupUser is printed instead.
         /// </summary>
         public string UserName { get; internal set; }
 
@@ -121,7 +125,8 @@
         /// <summary>
         /// All seventeen values come straight from the caller, and nothing is validated or derived.
         /// The Range limits on GroupTimeLimit and GroupNumber are enforced only where
-        /// data-annotation validation runs, not by this constructor.
+        /// data-annotation validation runs, not by this constructor. GetInconsistencies reports
+        /// negative values after the fact.
         /// </summary>
         public MarketingGroupBuy(Guid id, Guid siteId, string siteCode, Guid channelId, string channelCode, Guid marketingId, 
             int groupTimeLimit, int groupNumber, bool isAssembleGroup, Guid groupUser, string userName, DateTime createTime, 
@@ -142,12 +147,74 @@
             CreateTime = createTime;
             // EndTime is stored as passed and is not computed from CreateTime plus GroupTimeLimit.
             // For example, a caller opening a group at 10:00 with a 30-minute limit must pass
-            // 10:30 itself if the two values are to agree.
+            // 10:30 itself if the two values are to agree. GetInconsistencies reports the gap
+            // when they do not.
             EndTime = endTime;
             TotalOrderId = totalOrderId;
             GoodsId = goodsId;
             SkuId = skuId;
             Status = status;
         }
+
+        /// <summary>
+        /// Gaps shorter than this between EndTime and the time limit are treated as rounding.
+        /// </summary>
+        private static readonly TimeSpan EndTimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lists where the stored times and limits do not fit together. The list is empty when they
+        /// do. A finding is not always a fault: EndTime may have been moved on purpose after the
+        /// group was opened.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (GroupTimeLimit < 0)
+            {
+                findings.Add(FormattableString.Invariant($"GroupTimeLimit is negative ({GroupTimeLimit})"));
+            }
+
+            if (GroupNumber < 0)
+            {
+                findings.Add(FormattableString.Invariant($"GroupNumber is negative ({GroupNumber})"));
+            }
+
+            // Durations are compared instead of calling CreateTime.AddMinutes, which throws when
+            // the result falls outside the range of DateTime.
+            var openFor = EndTime - CreateTime;
+            var drift = openFor - TimeSpan.FromMinutes(GroupTimeLimit);
+            if (openFor < TimeSpan.Zero)
+            {
+                findings.Add(FormattableString.Invariant($"EndTime is {openFor.Duration():c} before CreateTime"));
+            }
+            else if (drift.Duration() >= EndTimeTolerance)
+            {
+                var direction = drift > TimeSpan.Zero ? "later" : "earlier";
+                findings.Add(FormattableString.Invariant(
+                    $"EndTime is {drift.Duration():c} {direction} than CreateTime plus GroupTimeLimit"));
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// One-line description for logs, ending with the findings of GetInconsistencies.
+        /// IsAssembleGroup and Status are printed side by side without judging the pairing.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var tenant = TenantId.HasValue ? TenantId.Value.ToString() : "host";
+            var findings = GetInconsistencies();
+
+            return string.Join(", ",
+                FormattableString.Invariant($"GroupBuy {Id}: Tenant={tenant}"),
+                FormattableString.Invariant($"Site={SiteCode}, Channel={ChannelCode}, Marketing={MarketingId}"),
+                FormattableString.Invariant($"Goods={GoodsId}, Sku={SkuId}, Order={TotalOrderId}, Leader={GroupUser}"),
+                FormattableString.Invariant($"GroupNumber={GroupNumber}, GroupTimeLimit={GroupTimeLimit}"),
+                FormattableString.Invariant($"CreateTime={CreateTime:O}, EndTime={EndTime:O}"),
+                FormattableString.Invariant($"IsAssembleGroup={IsAssembleGroup}, Status={Status}"),
+                "Inconsistencies=" + (findings.Count == 0 ? "none" : string.Join("; ", findings)));
+        }
     }
 }
